On the past order detail page, the re-order button keeps accepting taps while a re-order request is still running. A quick double tap, or a second tap while the server is slow, sends the same re-order more than once. Each answer then overwrites the saved cart token and pushes its own cart page, so the user can end up with two cart pages stacked and possibly duplicated cart contents. Only one re-order should run at a time from this page. The button should become usable again once the answer has arrived, whether it succeeded or failed.

Today the re-order button's Clicked handler is an inline lambda with three steps. It shows the waiting dialog with the LOADING_PROCESS text, calls _shopService.ReOrder with the order ID and the order method cast to int, and hands over HandleReOrderCompleted as the callback. Nothing records that a request has started, and nothing turns the button off. Every Clicked event that reaches the handler starts a fresh request.

The waiting dialog is the only thing that might stop a second tap, and I can't rely on it. It is shown through an IWaitingDialog that the page receives from outside. Whether it covers the button, and how fast it appears, probably depends on the platform. A double tap can raise Clicked twice before any overlay is drawn. The page itself gives no guarantee.

The result of two requests is easy to follow from HandleReOrderCompleted. Each callback is marshalled to the main thread, hides the dialog, and on success writes LastCartRestaurant, LastOrderMethod and CartToken. It then calls Navigation.PushAsync with a newly resolved CartPage. Take two taps 100 ms apart with both requests succeeding. Two ReOrder calls go out and Show runs twice. Two callbacks arrive, Hide runs twice, and CartToken ends up holding whichever token came back last. Two CartPage instances are pushed on top of each other. If the server builds a cart per re-order call, the user may hold a cart token for one copy while another copy sits on the server. At best the user has to press back once more than expected.

What I want is a per-page "request in flight" state. It is set when a click starts a request and cleared when the callback has run. While it is set, further clicks do nothing. I keep it in a private bool field next to the other fields and document it the way _order is documented. The state only belongs to this page instance, so nothing shared is needed.

I also disable ReOrderButton while the request runs, by setting IsEnabled to false on click and back to true in the callback. The flag alone would stop duplicate requests. Disabling the button also tells the user visibly that the tap was taken, and it stops taps from queuing up while the dialog is on its way. I keep both because they do different jobs. The flag is the actual guard. IsEnabled is the visible feedback, and on its own it is not enough, because a second Clicked event may already be queued before the disabled state takes effect.

The inline lambda grows too long for its spot, so I move it into a named handler, ReOrderButton_Clicked, next to ProductsListView_ItemSelected, which already follows that pattern. The lambda ignored its arguments, so the signature is simply (object sender, System.EventArgs e). The file has no using for System, and I qualify the type rather than add an import just for one parameter. The handler keeps the old order of steps. It shows the dialog with the same text, then calls ReOrder with the same arguments, _order.ID and (int)_order.OrderMethod, and the same callback. The comment that says OrderMethod is sent rather than DeliveryType moves with the call unchanged. What the server receives stays exactly as it is.

Threading matters for the flag. Clicked is raised on the UI thread. The reset happens inside the Device.BeginInvokeOnMainThread block that HandleReOrderCompleted already uses. Both reads and writes of the field therefore happen on the main thread, so there is no race and I need neither a lock nor Interlocked. The same holds for ReOrderButton.IsEnabled, which must be touched on the main thread anyway. I update the comment above BeginInvokeOnMainThread to say that the button, and not only the dialog and navigation, needs that thread.

I clear the flag and re-enable the button right after _waitingDialog.Hide(), before the success check. That way both outcomes release the page. After an error, ShowErrorMessage runs and the user can try again at once. After a success, the page is covered by CartPage. When the user comes back, the button must work again, so I must not leave it disabled on the success path. Resetting before PushAsync also means no later state change on this page can happen out of order with the navigation.

A reset in OnDisappearing or OnAppearing would not be correct. Leaving the page while a request is running does not cancel the request, and the callback still arrives later. If I cleared the flag on disappearing, the user could come back and start a second request while the first one is still open. That is the same duplicate I am trying to remove.

One edge case stays as it is. If _shopService.ReOrder throws before it ever calls back, the flag stays set and the button stays disabled. Today the waiting dialog would equally stay on screen forever in that case, because nothing hides it either. So the new state does not make that path worse, and wrapping the service call in exception handling is a separate concern from duplicate taps. If the service ever calls the callback synchronously from inside ReOrder, the reset is still queued through BeginInvokeOnMainThread. It then runs after the click handler returns, after the flag was set, so the order stays correct.

The file's header comment describes the click and callback flow, so it has to mention the new behaviour. It should say that a click is ignored while one is pending and that the callback re-enables the button before the success check. The other statements in it stay true: the dialog is hidden on the main thread, and on success the restaurant, order method and cart token are saved before the cart page opens.

Callers are not affected. PastOrdersPage still resolves the page through the container with a ParameterOverride named "order". I keep the constructor signature and the parameter name as they are, and no public member changes. The status and order method labels, the product list and its selection handling stay as they are.

A test should pin down a few things with a fake IWaitingDialog and a shop service whose ReOrder records calls and holds the callback. Two Clicked events before any callback must lead to exactly one ReOrder call and one Show. ReOrderButton.IsEnabled must be false in between. After the held callback runs with a failed response, IsEnabled must be true and a new click must produce a second ReOrder call. After a successful response, CartToken is written once, one CartPage is pushed, and the button is enabled again. A last check should confirm that the arguments passed to ReOrder are still the order ID and the order method cast to int.

@@ -1,9 +1,11 @@
 /*
  * Shows one past order's status, order method and items with text from Lang, and lets the user
  * place the order again. The constructor stores the injected services and the order, then fills
- * the controls. A re-order click shows a waiting dialog and calls the shop service. Its callback
- * hides the dialog on the main thread and, on success, saves the returned restaurant, order method
- * and cart token before opening the cart page.
+ * the controls. A re-order click disables the re-order button, shows a waiting dialog and calls the
+ * shop service; further clicks are ignored until that request has answered, so only one re-order
+ * is in flight per page. Its callback hides the dialog on the main thread, re-enables the button
+ * and, on success, saves the returned restaurant, order method and cart token before opening the
+ * cart page.
  */
 using Magnet.Mobile.DTO;
 using Xamarin.Forms;
@@ -25,6 +27,13 @@
         /// InitializeViewControls reads this order right away, so it must not be null.
         /// </summary>
         private OrderListDTO _order;
+
+        /// <summary>
+        /// True from a re-order click until its callback has run on the main thread. While it is
+        /// set, further clicks are ignored so that only one ReOrder request is in flight. It is
+        /// only read and written on the main thread.
+        /// </summary>
+        private bool _reOrderInProgress;
 
         public PastOrderDetailPage(
             IWaitingDialog waitingDialog, 
@@ -94,13 +103,7 @@
             ProductsListView.ItemSelected += ProductsListView_ItemSelected;
 
             ReOrderButton.Text = Lang.Get(LangKey.RE_ORDER);
-            ReOrderButton.Clicked += (d, e) =>
-            {
-                _waitingDialog.Show(this, Lang.Get(LangKey.LOADING_PROCESS));
-                // Sends the order ID and its OrderMethod cast to int, not DeliveryType; the result
-                // arrives in HandleReOrderCompleted.
-                _shopService.ReOrder(_order.ID, (int)_order.OrderMethod, HandleReOrderCompleted);
-            };
+            ReOrderButton.Clicked += ReOrderButton_Clicked;
         }
 
         void ProductsListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -113,13 +116,36 @@
             }
         }
 
+        void ReOrderButton_Clicked(object sender, System.EventArgs e)
+        {
+            // A quick double tap can raise Clicked twice before the waiting dialog covers the
+            // page; each call would start its own ReOrder request and push its own CartPage.
+            if (_reOrderInProgress)
+            {
+                return;
+            }
+
+            _reOrderInProgress = true;
+            ReOrderButton.IsEnabled = false;
+
+            _waitingDialog.Show(this, Lang.Get(LangKey.LOADING_PROCESS));
+            // Sends the order ID and its OrderMethod cast to int, not DeliveryType; the result
+            // arrives in HandleReOrderCompleted.
+            _shopService.ReOrder(_order.ID, (int)_order.OrderMethod, HandleReOrderCompleted);
+        }
+
         private void HandleReOrderCompleted(RestResponse<ReOrderResponse> response)
         {
-            // The callback may run off the UI thread, and dialog and navigation calls need the
-            // main thread.
+            // The callback may run off the UI thread, and dialog, button and navigation calls need
+            // the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
                 _waitingDialog.Hide();
+
+                // The request is over either way: let the user tap again, after an error or after
+                // coming back from CartPage.
+                _reOrderInProgress = false;
+                ReOrderButton.IsEnabled = true;
 
                 // Success needs a completed request, a body and ErrorCode 0; otherwise
                 // ShowErrorMessage receives response.Data, which may be null.
